The tests for failed sign-ins and on-screen notices leave gaps. Only the right button of the two-button notice is ever pressed. Nothing shows that a notice waits for the player, so the lost-user test would still pass if the game went to Register by itself. Nothing opens a second two-button notice after the first closes, or dismisses a waiting tip that was asked for again while the last one shrank away. Cover these cases, keep every present check, and stop each sign-in test from spelling out the same opening steps, so a broken notice fails a test.

These tests exist to pin what a player sees when something goes wrong: a notice with a button, or a waiting tip. Reading them with that in mind, most stop at the first good sign. The notice is there, one button works, the new tip is still up. The rules that matter to a player stuck on such a screen are slightly further along, and nothing checks them.

The two-button notice is the clearest case. Its test passes two callbacks, one adding 1 and the other adding 10 to a single total, clicks `m_RightButton` and expects exactly 10. That proves the right button calls its own callback once and leaves the left one alone. It says nothing about the left button. If pressing left did nothing, or ran the right callback, the total after the right press would still be 10 and the test would pass. The label of the left button is not checked either, only the content and "右".

I want both buttons held to the same rule, so the test becomes a theory with one row per button. Each row names the button and the two counts it should leave behind: 1 and 0 for `m_LeftButton`, 0 and 1 for `m_RightButton`. A second copy of the test for the left side would work too, but the two bodies would differ in three values and could drift apart, whereas rows make the symmetry plain.

With rows, the single total is no longer a good fit. An expected value of 1 or 10 has to be decoded by the reader, and a failure showing 11 needs a moment of arithmetic to mean that both ran. Two separate counts say it directly. Take a right press that wrongly runs both callbacks: today the total is 11 against an expected 10, and under the new form the left count is 1 against an expected 0, which names the culprit. I keep them as fields, since xUnit creates a fresh instance for each test and each theory row, so they always begin at zero.

The callbacks keep the shape they have now, a lambda that adds to an integer. I considered letting each test hand its own callbacks to a shared opening step, but that means writing down a delegate type for the parameter, and the present call leaves that type to inference. Keeping the lambdas next to the `ShowNoticeTwoButton` call avoids guessing it.

The next gap is waiting. A notice should stay up until the player answers it, and no test lets time pass to find out. In the lost-user test the confirm button is checked and then clicked straight away, after which Register is expected among the levels loaded. Suppose the game started towards Register on its own a second after showing the notice. Provided the click still lands, the test passes today, because Register turns up within the sixty given to `LevelsOnTheWay`. The press would have had no part in it.

So before that click I let three more seconds pass and require the level to be "Start" still. In the faulty case the level has moved on by then, or is no longer guaranteed to be Start, and the check fails before the button is touched. After the journey to Register I also expect `HWShowNoticeWindow(Clone)` to be gone, because a notice left hanging over the next screen would be a fault of the same family.

The outdated-client test gets the same treatment. Today it looks once at the screen, finds "立即更新" and sees that the level is Start. I keep both checks and repeat them after another three seconds without a press, and I add that the account's user id is still 0. That is the value the refused-form test already uses to mean that nobody was signed in. An old client that shows the offer but quietly carries on signing in would get past the present checks if the level had not changed yet, and this closes that hole.

The two-button window needs a test of its own for waiting and for being used twice. It opens a notice reading "第一条", runs five seconds, and expects the text to be there still with both counts at 0. Then it presses left, expects the window gone, and opens another reading "第二条". The screen must show the second text and not the first, and pressing right must leave both counts at 1. A window that kept its old label, or an old callback that fired again, would show up here and nowhere else. A left callback fired a second time, for instance, gives 2 where 1 is wanted.

I leave the title out of the label checks. The call passes "标题", but the window that opens is the small one, and whether it draws a title at all is something the present test does not assert. Checking it would be a guess about layout rather than a rule. I also keep the messages to a few characters, because the name of the window suggests there is probably a larger form for longer text, and the tests look it up by its exact name.

For the waiting tip, the case of a second request during the shrink relies on 0.1 seconds being too short for the first tip to finish. That is stated in a comment but not checked. If the shrink ever became quicker than that, the old tip would be gone before the new request arrived, and the case would turn into an ordinary fresh showing that always passes. Requiring `GeneralTipManager` to be found at that moment keeps the case honest. At the end I dismiss the new tip and expect it gone after one second, the same time the first dismissal is given, since a tip that survives the overlap but can never be dismissed would block the player.

The opening steps are worth sharing while I am here. Three tests wait, send `TapToStart` and wait again with identical strings, and two of them also arm `FailNext` on a new player first. I fold the tap into one step and the failing start into another built on it. The refused-form test uses only the first, because it sets its configuration between creating the player and tapping, and that order has to stay. Its checks are untouched. The failing start takes a `RetCode` and does the cast to int itself, so a test reads as a path and a code.

Adding the camera stays in each notice test instead of joining the shared opening step. The test that opens two notices would otherwise end up with two cameras in the scene, which might well hide or cause trouble that has nothing to do with the notice.

Some expectations still have to be confirmed by running them: that `m_LeftButton` is also the name used inside the two-button window, that the user id stays 0 when the version check fails, and that the lost-user notice goes up while the level is still Start. The first follows the naming of `m_RightButton` and of the single-button window, and the others fit how the neighbouring tests describe a refused sign-in. If one turns out false, it is better learned from a failing check than left unstated. Nothing outside the tests has to change, and every condition checked today is still checked.

@@ -16,6 +16,40 @@
     /// </summary>
     public class RulesTests : GameTest
     {
+        private const string TwoButtonWindow = "HWShowNoticeWindowTwoButtonSmall(Clone)";
+
+        // How often each callback of the two-button notice ran; every test starts with both at zero.
+        private int leftCalls;
+        private int rightCalls;
+
+        // Lets Start settle, taps it and gives the sign-in jobs time to finish or fail.
+        private void TapStartAndWait()
+        {
+            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
+        }
+
+        // Taps Start as a new player. FailNext makes the next call to the path reply with the given
+        // code instead of succeeding.
+        private void TapStartWithFailure(string path, RetCode code)
+        {
+            player = new Player(null, data);
+            player.Server.FailNext(path, (int)code);
+            TapStartAndWait();
+        }
+
+        // Runs frames for half a second so the window can finish opening before the screen is
+        // dumped. The scene must already have its camera.
+        private void OpenTwoButtonNotice(string message)
+        {
+            HWNoticeWindowTool.ShowNoticeTwoButton("标题", message, "左", "右", () => leftCalls += 1, () => rightCalls += 1);
+            PlayerLoop.Run(0.5f);
+        }
+
+        private void PressInTwoButtonNotice(string button)
+        {
+            Do("click " + TwoButtonWindow + "/" + button, "wait 1");
+        }
+
         [Fact]
         public void ReplyReadsItsReturnCodeAndFallsBackToTheTechnicalMessage()
         {
@@ -70,7 +104,7 @@
             // The client now encrypts the sign-in form with a key the server does not use, so the
             // server cannot read it.
             Config.UserProfileK = "0123456789abcdef";
-            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
+            TapStartAndWait();
             Assert.Equal("Start", Application.loadedLevelName);
             // Sign-in is refused: the game stays on Start and the account never gets a user id.
             Assert.Equal(0, player.Server.Account.UserId);
@@ -79,49 +113,76 @@
         [Fact]
         public void OldClientIsOfferedTheUpdate()
         {
-            player = new Player(null, data);
-            // FailNext makes the next call to that path reply with the given code instead of
-            // succeeding.
-            player.Server.FailNext("/checker/check", (int)RetCode.VersionIsLowerAndNeedUpdate);
-            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
+            TapStartWithFailure("/checker/check", RetCode.VersionIsLowerAndNeedUpdate);
             // The notice offers the update button, and the game does not leave Start.
             Assert.Contains("label=\"立即更新\"", Commands.Show());
             Assert.Equal("Start", Application.loadedLevelName);
+            // With no button pressed the offer stays up, and sign-in does not carry on behind it.
+            Do("wait 3");
+            Assert.Contains("label=\"立即更新\"", Commands.Show());
+            Assert.Equal("Start", Application.loadedLevelName);
+            Assert.Equal(0, player.Server.Account.UserId);
         }
 
         [Fact]
         public void LostUserIsSentBackToRegister()
         {
-            player = new Player(null, data);
-            player.Server.FailNext("/user/bindtest", (int)RetCode.UserNotExists);
-            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3");
+            TapStartWithFailure("/user/bindtest", RetCode.UserNotExists);
             // This is the single-button notice; its left button carries the confirm label.
             Assert.Contains("m_LeftButton [UILabel] [HWNoticeWindowEvent] [BoxCollider] [UIImageButton] label=\"确定\"", Commands.Show());
+            // The game waits for the press and does not go to Register by itself.
+            Do("wait 3");
+            Assert.Equal("Start", Application.loadedLevelName);
             Do("click HWShowNoticeWindow(Clone)/m_LeftButton");
             // After that button is pressed, Register is among the levels loaded.
             Assert.Contains("Register", LevelsOnTheWay(60));
-        }
-
-        [Fact]
-        public void NoticeWindowOpensAndItsButtonClosesItAndCallsBack()
+            // The notice does not follow the player there.
+            Assert.Null(GameObject.Find("HWShowNoticeWindow(Clone)"));
+        }
+
+        [Theory]
+        [InlineData("m_LeftButton", 1, 0)]
+        [InlineData("m_RightButton", 0, 1)]
+        public void NoticeWindowOpensAndItsButtonClosesItAndCallsBack(string button, int left, int right)
         {
             // The scene is otherwise empty, so a camera carrying SelriRexCamera is added before
             // the window is requested.
             new GameObject("Camera", typeof(Camera), typeof(SelriRexCamera));
-            // The left callback adds 1 and the right adds 10, so a total of exactly 10 means only
-            // the right callback ran, and only once.
-            int calls = 0;
-            HWNoticeWindowTool.ShowNoticeTwoButton("标题", "内容", "左", "右", () => calls += 1, () => calls += 10);
-            // Runs frames for half a second so the window can finish opening before the screen is
-            // dumped.
-            PlayerLoop.Run(0.5f);
+            OpenTwoButtonNotice("内容");
             string screen = Commands.Show();
             Assert.Contains("label=\"内容\"", screen);
+            Assert.Contains("label=\"左\"", screen);
             Assert.Contains("label=\"右\"", screen);
-            Do("click HWShowNoticeWindowTwoButtonSmall(Clone)/m_RightButton", "wait 1");
-            Assert.Equal(10, calls);
+            PressInTwoButtonNotice(button);
+            // Only the callback of the pressed button ran, and only once.
+            Assert.Equal(left, leftCalls);
+            Assert.Equal(right, rightCalls);
             // Besides calling back, the button destroys the window's clone.
-            Assert.Null(GameObject.Find("HWShowNoticeWindowTwoButtonSmall(Clone)"));
+            Assert.Null(GameObject.Find(TwoButtonWindow));
+        }
+
+        [Fact]
+        public void NoticeWindowWaitsForAPressAndCanBeOpenedAgain()
+        {
+            new GameObject("Camera", typeof(Camera), typeof(SelriRexCamera));
+            OpenTwoButtonNotice("第一条");
+            // Time alone neither closes the window nor answers it.
+            PlayerLoop.Run(5f);
+            Assert.Contains("label=\"第一条\"", Commands.Show());
+            Assert.Equal(0, leftCalls);
+            Assert.Equal(0, rightCalls);
+            PressInTwoButtonNotice("m_LeftButton");
+            Assert.Null(GameObject.Find(TwoButtonWindow));
+
+            // The second notice shows its own text, and its press does not repeat the first answer.
+            OpenTwoButtonNotice("第二条");
+            string screen = Commands.Show();
+            Assert.Contains("label=\"第二条\"", screen);
+            Assert.DoesNotContain("label=\"第一条\"", screen);
+            PressInTwoButtonNotice("m_RightButton");
+            Assert.Equal(1, leftCalls);
+            Assert.Equal(1, rightCalls);
+            Assert.Null(GameObject.Find(TwoButtonWindow));
         }
 
         [Fact]
@@ -142,11 +203,16 @@
             // After 0.1 s the first tip is only part way through shrinking when the next request
             // arrives.
             PlayerLoop.Run(0.1f);
+            Assert.NotNull(GameObject.Find("GeneralTipManager"));
             GeneralTipManager.Appear_Message("无网络连接...");
             PlayerLoop.Run(1f);
             // A full second later the new tip is still showing, so finishing the old tip's exit
             // does not remove it.
             Assert.Contains("label=\"无网络连接...\"", Commands.Show());
+            // The new tip can still be dismissed like any other.
+            GeneralTipManager.Disappear();
+            PlayerLoop.Run(1f);
+            Assert.Null(GameObject.Find("GeneralTipManager"));
         }
     }
 }
